Swap-AppVolumesPackage checks the new package only after the user has answered the confirmation prompt. When the new path is bad, the user confirms and then the swap stops with nothing sent. The cmdlet also accepts the same package as both the old and the new path. It then sends one request that unmounts a disk and mounts that same disk again.

Both packages should be checked before anyone is asked to confirm. A swap whose two paths name the same package should be refused with a clear console message and nothing sent. This matters both for the cmdlet and for the direct executable, which calls Execute itself.

Today Execute works in this order. It reads the two path keys and expands environment variables in both. It works out the switches and calls Utils.ValidatePackageAndJson on the old package. Next it shows the Yes/No prompt, unless the Force value says to skip it, and logs the old package. Only after that does it call Utils.ValidatePackageAndJson on the new package. The comment above that second call admits the result: a user can answer Yes and then watch the swap stop at that point with nothing sent. A confirmation prompt should guard an action that is about to happen. It should not come before a check that can still cancel the action.

The second gap is the pair itself. Nothing compares the old and new paths. Say someone passes C:\Apps\Foo.vmdk as OldPath and C:\apps\foo.vmdk as NewPath. Both validate, the prompt appears, and the payload holds two bodies: an "unmount" of that disk and a "mount" of the same disk. Each spec is built from the same metadata. The service probably receives this as a real swap and churns the package for no reason. There is no case where swapping a package for itself is the intended outcome.

Both problems have one cause: the pair of packages is not fully checked before the user is asked to commit. So I treat them as one fix. Execute validates both packages, then rejects a pair that names the same package, and only then prompts.

The check has to live in Execute and not in ProcessRecord. The direct executable builds its own argument dictionary, calls Initialize and then Execute, and never goes through ProcessRecord's path resolution. A check in ProcessRecord would leave that route open. It would also compare paths that Utils.ValidatePackageAndJson has not yet seen. The old comment says the validated argPath and metadataPath replace the inputs, so the values that end up in the payload are the ones returned by validation. The comparison should use those values.

To compare, I add a small private static helper to the class. It returns false when either value is empty, so a metadata path that validation left empty can never make two different packages look the same. Otherwise it tries System.IO.Path.GetFullPath on both paths. This folds relative segments and dot-dot parts into one form, which matters for the executable route, because nothing resolves those paths beforehand. If normalizing throws, for example on an odd character, the helper falls back to the texts as given rather than failing the whole swap. It then trims trailing directory separators and compares ordinally, ignoring case, because these are Windows paths. I call it System.IO.Path by its full name so I need no new using directive.

I apply the helper twice: once to the package paths and once to the metadata paths. The package paths are the obvious test. The metadata comparison also catches two spellings that validation mapped to one metadata file, and that file is what each spec's Vht_Payload_Metadata carries. I do not compare app IDs or product IDs. Swapping one version of an application for another version of the same application is probably exactly what this cmdlet is for, and those IDs may well match across versions.

When the pair is rejected, Execute writes a console line through Logger.LogConsole with false, matching how this file reports argument and path failures. It also writes a log line. The log carries the path only through PathHashedSecureString, as every other path log in the file does. Then Execute returns without prompting and without sending. A rejected pair and a failed validation both end the method silently from the caller's point of view, like every other early return here. Execute returns void, so the executable sees no different result type.

Moving the new package's validation before the prompt also moves it before the "Session ID", "Installed package" and "Installed package Metadata File" log lines. I keep those lines where they are, after the prompt. The "Upgrade package" lines stay right after them, so the log still lists the old package first and the new one second. Only the stray validation block between them goes. The prompt condition itself does not change: Force=0 still prompts, with No as the default index 1, and any other Force value or no key at all still skips the prompt.

The comments that this makes false must change too. The header comment at the top of the file describes Execute as validating the old package, asking for confirmation and then validating the new one. The Execute summary talks only about keys and flags, and I add to it that both packages are checked and the pair is compared before any prompt. The comment above the first validation says it runs "before any prompt", which stays true, but I reword it so it no longer stands alone. The comment that warns a user may confirm and then see the swap stop goes away along with the behaviour it describes.

Here are two worked examples. First, OldPath C:\Apps\Foo.vmdk and NewPath C:\apps\FOO.vmdk\ with Force=0. Today both validate, the prompt appears, and on Yes the service receives an unmount and a mount of the same disk. If that send succeeds and neither ForceNow nor the notification value is 1, the console reports that applications are scheduled to be updated. With the change, both validate, the helper reduces both paths to the same text ignoring case, and the console shows that the old and new paths refer to the same package. There is no prompt and no send.

Second, a valid OldPath and a NewPath whose metadata is missing, again with Force=0. Today the user sees the prompt, answers Yes, and then the second validation fails. Utils.ValidatePackageAndJson probably prints its own reason for the failure. With the change, the same validation failure happens before the prompt, so the user is never asked to confirm a swap that cannot go ahead. With Force=1 the visible outcome is the same as today, because no prompt was shown either way.

There are some edge cases. If the old package fails validation, nothing changes: Execute returns before it looks at the new package, as it does now, so a bad old path is still reported first. Two different disks in different folders that happen to share metadata contents are not affected, because only the paths are compared, never the file contents. A path with a trailing backslash and one without compare as equal, which is what the trimming is for. Each path is trimmed of separators only after normalization, so a drive root is never compared in a half-normalized form against a full path.

A test should pin down a few things. It should drive Execute with a dictionary holding the same package path twice, in different letter case, and check that nothing is sent and the rejection line appears. It should drive Execute with Force=0 and an invalid new path, and check that the prompt is never reached; a host-less run that would otherwise fail in PromptForChoice makes this easy to observe. It should give two distinct valid packages and check that the payload still holds the unmount at index 0 and the mount at index 1. Finally, it should check that a dictionary without a Force key still swaps without prompting.

@@ -2,9 +2,10 @@
  * Runs the Swap-AppVolumesPackage cmdlet, which replaces one installed package with another
  * through a single JSON request to Utils.SendPayloadToSvservice. ProcessRecord resolves both
  * PowerShell paths into locals and packs them and the switches into a string dictionary; Execute
- * works only from that dictionary. Execute validates the old package, asks for confirmation unless
- * told not to, validates the new package and reads both metadata files. It then builds one payload
- * that unmounts the old disk and mounts the new one. The console message after a successful send
+ * works only from that dictionary. Execute validates both packages and refuses to swap a package
+ * with itself before it asks for confirmation unless told not to, then reads both metadata files.
+ * It then builds one payload that unmounts the old disk and mounts the new one. The console
+ * message after a successful send
  * depends on ForceNow and a registry setting.
  */
 using System;
@@ -158,7 +159,8 @@
         /// <summary>
         /// Both path keys are required. Force is read by value: only Force=0 enables the prompt, so
         /// a dictionary without a Force key swaps without asking. Every other flag counts by
-        /// presence.
+        /// presence. Both packages are validated, and a pair naming the same package is rejected,
+        /// before any prompt appears, so a confirmed swap never stops on a bad new package.
         /// </summary>
         public void Execute(Dictionary<string, string> argDict)
         {
@@ -199,10 +201,27 @@
             }
 
             string metadataPath = string.Empty;
-            // Validates the old package before any prompt; the returned argPath and metadataPath
-            // replace the inputs.
+            // Validates the old package first; the returned argPath and metadataPath replace the
+            // inputs.
             if (!Utils.ValidatePackageAndJson(ref argPath, ref metadataPath))
             {
+                return;
+            }
+
+            string newMetadataPath = string.Empty;
+            // The new package is validated before any prompt as well, so a user is asked to confirm
+            // only a swap that can actually be sent.
+            if (!Utils.ValidatePackageAndJson(ref argNewPath, ref newMetadataPath))
+            {
+                return;
+            }
+
+            // Swapping a disk for itself would unmount and remount the same package in one
+            // request. The paths are compared after validation, since validation may rewrite them.
+            if (IsSamePackagePath(argPath, argNewPath) || IsSamePackagePath(metadataPath, newMetadataPath))
+            {
+                Logger.LogConsole("Old and new paths refer to the same package. Nothing to swap.", false);
+                Logger.Log("Swap rejected, both paths refer to the same package : " + new PathHashedSecureString(argPath).ToString());
                 return;
             }
 
@@ -220,14 +239,6 @@
             Logger.Log("Session ID : " + System.Diagnostics.Process.GetCurrentProcess().SessionId.ToString());
             Logger.Log("Installed package : " + new PathHashedSecureString(argPath).ToString());
             Logger.Log("Installed package Metadata File : " + new PathHashedSecureString(metadataPath).ToString());
-
-            string newMetadataPath = string.Empty;
-            // The new package is validated only after confirmation, so a user may confirm and then
-            // see the swap stop here with nothing sent.
-            if (!Utils.ValidatePackageAndJson(ref argNewPath, ref newMetadataPath))
-            {
-                return;
-            }
 
             Logger.Log("Upgrade package : " + new PathHashedSecureString(argNewPath).ToString());
             Logger.Log("Upgrade package Metadata File : " + new PathHashedSecureString(newMetadataPath).ToString());
@@ -347,5 +358,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares two package paths the way the file system would: as full paths, ignoring case
+        /// and trailing separators. Empty values never match. If a path cannot be normalized, the
+        /// texts are compared as given.
+        /// </summary>
+        private static bool IsSamePackagePath(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            string firstFull;
+            string secondFull;
+            try
+            {
+                firstFull = System.IO.Path.GetFullPath(first);
+                secondFull = System.IO.Path.GetFullPath(second);
+            }
+            catch (Exception)
+            {
+                firstFull = first;
+                secondFull = second;
+            }
+
+            firstFull = firstFull.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            secondFull = secondFull.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+
+            return string.Equals(firstFull, secondFull, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
